The settings panel only partly follows a language change. Its language handler reaches the user view alone, so a player who switches language with the system tab open can be left looking at text in the old language there, and the clock line waits for its next tick. Opening the panel on a tab it does not have is also a problem, since neither view is shown.

After a language change, whichever tab is open and the clock line should be refreshed at once. Opening on an unknown tab should land on the user tab. Existing ways of opening the panel should keep working.

The panel has two views, and what it knows about them is spread over several methods. OnSettChange hides userView and systemView by name and then picks one in a switch over UISettingType. LanguageOnChange names only userView. Nothing records which tab ends up on screen, so the language handler has no means of asking what the player is looking at.

That is the cause of the language gap. LanguageOnChange calls userView.LanguageOnChange() and stops, and its own summary says the system view is not refreshed there. With the system tab open, the call goes to a view that is hidden, and the visible one hears nothing. It catches up only when something calls systemView.UpdateView() again, which in OnSettChange means selecting the tab afresh.

The second gap has the same root. InitData casts whatever it is given to UISettingType and hands the number to SettingGroup.Change without asking whether the panel has such a tab. The default branch in OnSettChange does nothing after both views are hidden, so an unknown value that gets that far produces an empty panel. Whether the group itself tolerates an index with no button is something I would still have to check, which is one more reason to settle the value before it reaches the group.

I could fix the first gap narrowly, by calling systemView.UpdateView() from the language handler as well. That is wrong as it stands: UpdateView is also the call that makes the view appear, so with the user tab open it would probably put the system view on top of it. The handler needs to know the open tab, and once that is tracked, one description of the tabs serves selection, the language change and the check in InitData better than a second switch does.

So I describe each tab once, as a small private SettingTab holding its UISettingType and the actions that show it, hide it and, where it has one, handle a language change. OnBindPanelElements fills the list right after both views are constructed. The order matters there: the UIGroup receives OnSettChange as its callback, and if it ever fires that callback during construction, the list has to exist already.

The actions are lambdas rather than method groups. The present code only ever calls these view methods as statements, so a lambda compiles whatever they return, and it reads the userView field at the moment of the call. I write System.Action in full, because importing the whole System namespace beside UnityEngine invites ambiguous names such as Object and Random.

For the language change, the two tabs deserve different treatment. The user view has its own LanguageOnChange and gets it today whether or not it is visible, so that stays unconditional. I know of no such method on the system view, so it follows by being shown again through UpdateView, and only while it is the open tab. When it is hidden there is nothing to do, since selecting it calls UpdateView anyway. This relies on UpdateView setting the translated texts again, which it probably does but which I want to confirm in that class.

The clock line is built from server time, and the file's summary says it updates every second, so a stale caption there corrects itself on the next tick. Calling SetTime at the end of the language handler removes even that short mix of languages. SetTime is already the handler InitData unregisters from the timer, so calling it directly should do no more than rewrite the label; it does not start another loop.

Take a language change with the system tab selected. Today the only effect is userView.LanguageOnChange(), on the hidden view. With the new lines openTab is the system entry: the user entry runs its own handler first, the system entry has none and is the open one, so systemView.UpdateView() runs, and then SetTime. With the user tab selected, the user view gets exactly one call as it does now, the system view gets none, and the clock is rewritten.

Now take InitData with a value of 7, assuming that is neither user nor system. Today type holds 7 and SettingGroup.Change(7) follows; if the callback receives it, both views are hidden and neither is shown. With the new lines FindTab returns null, type becomes UISettingType.user, and the group is asked for the user tab, so the highlighted button and the view agree. A null argument still means user, and a valid tab passes through untouched. UISettingLogic builds on this panel type as a generic argument, and neither the class nor its public methods change shape.

I keep one behaviour in OnSettChange on purpose. If a toggle button exists for which there is no tab, pressing it still leaves every view hidden. Falling back to the user view there would show it under a different highlighted button, and calling SettingGroup.Change from inside its own callback risks re-entering it. In that case openTab becomes null, so a later language change does not bring a hidden view back. I also leave openTab alone when the panel is hidden: a refresh at that point only repeats the show call of the view that was last selected, and if the group skips its callback for an unchanged index on reopening, the panel still knows its tab.

Tests should pin down the call pattern with each tab open: exactly one view shown after a selection, one language call to the user view in both cases, a system refresh only when that tab is open, and the clock text rewritten without waiting for the timer. A further case should open the panel with null, with each real tab and with an unknown value, and check that the last lands on the user tab.

@@ -1,7 +1,8 @@
 /*
  * Tabbed settings panel with a user view and a system view, switched by a UIGroup of toggle
  * buttons. InitData picks the starting tab, which defaults to user, and starts a server clock that
- * updates every second. OnSettChange hides both views and then shows the selected one. OnHidePanel
+ * updates every second. The tabs are described once in a list; OnSettChange hides them all, shows
+ * the selected one and remembers it, so that LanguageOnChange can refresh the open tab. OnHidePanel
  * disposes the user view and stops the clock timer.
  */
 using UIFramework;
@@ -16,6 +17,10 @@
     internal UISettingUserView userView;
     UISettingSystemView systemView;
 
+    List<SettingTab> tabs;
+    // The tab on screen, or null while no tab is shown.
+    SettingTab openTab;
+
     UILabel SystemTimes;
     protected override void InitPanelProperty()
     {
@@ -23,10 +28,38 @@
         m_PanelProperty.panelType = UIPanelType.Secondary;
     }
 
+    /// <summary>
+    /// One tab of the panel. A tab without an OnLanguage action follows a language change by being
+    /// shown again while it is open.
+    /// </summary>
+    class SettingTab
+    {
+        public UISettingType Type;
+        public System.Action Show;
+        public System.Action Hide;
+        public System.Action OnLanguage;
+    }
+
     protected override void OnBindPanelElements()
     {
         userView = new UISettingUserView(GameObjectUtil.FindChildGO(transform, "User"));
         systemView = new UISettingSystemView(GameObjectUtil.FindChildGO(transform, "System"));
+
+        // Filled before the UIGroup is created, because OnSettChange reads it.
+        tabs = new List<SettingTab>();
+        tabs.Add(new SettingTab
+        {
+            Type = UISettingType.user,
+            Show = () => userView.UpdateView(),
+            Hide = () => userView.HideView(),
+            OnLanguage = () => userView.LanguageOnChange()
+        });
+        tabs.Add(new SettingTab
+        {
+            Type = UISettingType.system,
+            Show = () => systemView.UpdateView(),
+            Hide = () => systemView.HideView()
+        });
 
         SystemTimes = GameObjectUtil.FindChildComponent<UILabel>(transform, "CurrentTime");
 
@@ -42,8 +75,10 @@
     }
     public override void InitData(object panelData)
     {
-        // A null argument opens the user tab.
+        // A null argument opens the user tab, and so does a tab that this panel does not have.
         UISettingType type = panelData == null ? UISettingType.user : (UISettingType)panelData;
+        if (FindTab(type) == null)
+            type = UISettingType.user;
         // Removing the handler first stops a second InitData from running two clock loops.
         TimerBaseManager<TimerManager>.instance.RemoveHandler(SetTime);
         SettingGroup.Change((int)type);
@@ -63,22 +98,19 @@
     }
     void OnSettChange(int index)
     {
-        // Both views are hidden first, so only the selected view is visible. An index outside the
-        // enum leaves both hidden.
-        UISettingType type = (UISettingType)index;
-        userView.HideView();
-        systemView.HideView();
-        switch (type)
+        // All views are hidden first, so only the selected view is visible. An index without a tab
+        // leaves them all hidden.
+        for (int i = 0; i < tabs.Count; i++)
         {
-            case UISettingType.user:
-                userView.UpdateView();
-                break;
-            case UISettingType.system:
-                systemView.UpdateView();
-                break;
-            default:
-                break;
+            tabs[i].Hide();
         }
+        openTab = FindTab((UISettingType)index);
+        if (openTab != null)
+            openTab.Show();
+    }
+    SettingTab FindTab(UISettingType type)
+    {
+        return tabs.Find(tab => tab.Type == type);
     }
 
     protected override void AddDelegate()
@@ -98,10 +130,19 @@
     }
 
     /// <summary>
-    /// Only the user view receives the language change; the system view is not refreshed here.
+    /// Tabs with their own language handling always receive the change; any other tab is refreshed
+    /// only while it is open. The clock text is rewritten at once.
     /// </summary>
     public void LanguageOnChange()
     {
-        userView.LanguageOnChange();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            SettingTab tab = tabs[i];
+            if (tab.OnLanguage != null)
+                tab.OnLanguage();
+            else if (tab == openTab)
+                tab.Show();
+        }
+        SetTime();
     }
 }
